Optimize on a shape target decides what to drop from the position alone. An entry whose vertex stays put but whose normal changes is thrown away, and its Normals value goes with it, so a target that only reshapes the shading ends up empty. A caller who has the base mesh's normals should be able to pass them to Optimize as well, and entries whose normal differs from the base by more than 0.0001 should then survive. Calls that pass only positions must give exactly what they give today, and all the parallel arrays must stay aligned.

Optimize exists to make a sparse target smaller by removing entries that do nothing. For each i it takes the base vertex named by PositionIndices[i], subtracts Positions[i], and keeps the entry only when the length of the difference is greater than 0.00001. That is the whole test. LaVertices, NormalIndices and Normals are carried along for kept entries, but they never influence the decision.

So "does nothing" really means "does not move the vertex", and those are not the same thing once a target carries normals. An entry can leave its vertex exactly in place and still give it a new normal, for instance to sharpen a crease. Optimize treats that entry as dead weight and silently removes the normal. Nothing warns the caller, because the arrays that come back are perfectly aligned and merely shorter.

Take a base with vertices (0,0,0) and (1,0,0), both with normal (0,1,0), and a target with PositionIndices and NormalIndices both {0, 1}. Its Positions are (0,0,0) and (1,0.01,0), and its Normals are (0.6,0.8,0) and (0,1,0). Today the first entry has distance 0 and is dropped, while the second has distance 0.01 and stays. The result is PositionIndices {1} and Normals {(0,1,0)}, so the only normal that actually changed is the one that disappears.

With the base normals available, the first entry gets a second look. Its normal difference is (-0.6,0.2,0), with a length of about 0.63, which is far above any rounding noise, so it is kept. Both entries survive and both arrays keep length 2. If the first target normal were (0,1,0.00005) instead, the difference would be 0.00005, and the entry would still be dropped as it should be.

The method cannot do this with what it receives now. It gets the base positions but no base normals, and the target's own Normals say nothing about whether they differ from the base. Keeping every entry that merely has a normal would be simple, but then a target with Normals filled in would never shrink at all, which defeats the purpose. The base normals therefore have to come in as a second argument.

I make that a second form of Optimize and leave the one-argument form in place, forwarding to it with null. Existing callers know only about positions, and their results must not shift: a target that shrinks to a certain set of entries today has to shrink to the same set tomorrow. With null for the base normals the normal comparison is never reached, and the position test keeps the same subtraction, the same strict greater-than and the same 0.00001.

The comparison reads baseNormals through NormalIndices[i], just as pos is read through PositionIndices[i]. Normal numbering is probably independent of vertex numbering, so using the vertex index there would be a subtle mistake. I write that reading down at the field declarations, since the new behaviour depends on it. It also means the caller has to pass the full base normal array; passing a sparse one would compare the wrong normals or run out of range, the same hazard the position array already has.

The normal threshold is its own constant, 0.0001. Reusing 0.00001 would be tempting, but a position is measured in model units while a normal is probably of unit length, so the two numbers mean different things. For unit vectors 0.0001 corresponds to roughly 0.006 degrees, which is invisible in shading yet wide enough to swallow the noise from normals that were stored with few decimals or recomputed. Naming both limits also takes the bare literal out of the loop.

A target may lack NormalIndices, Normals, or both, since these arrays are optional. If either is missing there is no pair to compare, so I fall back to the position test even when base normals are supplied. Throwing would be harsher than necessary, because a caller may well run one set of base arrays over many targets of which only some carry normals.

The filtering itself also deserves a change of shape. The loop currently fills five lists side by side, with a null check for each optional array, and then repeats those checks to copy the lists back. With two reasons to keep an entry, I would rather have the loop answer one question, which entries stay, and record their positions in a single list. Each array is then reduced with that same list, so alignment follows from the construction instead of from five parallel Add calls.

One detail in that rewrite is easy to get wrong. With zero entries and Positions left null, the present code never touches Positions and ends up storing an empty array. ControlMesh does create shapes with an empty PositionIndices, so this is not purely theoretical. The picking helper therefore has no null check of its own: with nothing to pick it returns an empty array whatever the source is, and the null checks for the optional arrays stay at the call, where null has to remain null.

Failure behaviour matters too. If an optional array is shorter than a kept entry requires, the current loop throws before any field is assigned, so the target is left untouched. I keep that by picking the optional arrays into locals first and assigning the fields only afterwards. PositionIndices and Positions can be picked during assignment, because the loop has already read every one of their entries.

An entry kept only for its normal also keeps its position, which lies within 0.00001 of the base. ControlMesh adds the difference between a shape's position and its own deformed position for each entry, so such an entry should contribute next to nothing to the movement when those positions match the base. The price is a somewhat longer target, and only for callers who ask for normals to be considered. The position difference is not snapped to the base, since Optimize filters entries and does not rewrite them.

Tests should pin the two-entry example in both forms: one entry left with positions only, two left with the base normals. Beyond that, I want a normal difference of 0.00005 dropped, a target without Normals behaving the same in both forms, and NormalIndices that differ from PositionIndices, so that a mix-up between the two numberings shows. A case with an empty PositionIndices and null Positions should still yield an empty Positions array, and a case with LaVertices present should check that the surviving elements match their entries.

@@ -2,7 +2,9 @@
  * Data types for meshes and their shape targets. IndexedShapeData stores a sparse target as
  * parallel arrays: PositionIndices names base vertices, Positions gives their target positions,
  * and the optional LaVertices, NormalIndices and Normals share the same index i. Clone and
- * Optimize keep these arrays aligned by copying or filtering them together. The remaining small
+ * Optimize keep these arrays aligned by copying or filtering them together. Optimize drops the
+ * entries that change nothing, judged by position alone or, when the base normals are given, by
+ * position and normal. The remaining small
  * types carry weights, per-mesh vertex data, named matrices, corner-to-corner connections and
  * envelope groups.
  */
@@ -21,8 +23,19 @@
         public Float3[] Positions;
 
         public LaVertex[] LaVertices;
+        // NormalIndices[i] names a base normal, and Normals[i] is the normal the target gives it.
         public int[] NormalIndices;
         public Float3[] Normals;
+
+        /// <summary>
+        /// Distance from the base position up to which a target position counts as unmoved.
+        /// </summary>
+        private const float PositionTolerance = 0.00001f;
+        /// <summary>
+        /// Length of the difference from the base normal up to which a target normal counts as
+        /// unchanged. For unit normals this is an angle of roughly 0.006 degrees.
+        /// </summary>
+        private const float NormalTolerance = 0.0001f;
 
         public IndexedShapeData(string s) { this.Name = s; }
         public IndexedShapeData() { }
@@ -56,56 +69,57 @@
         /// pos[PositionIndices[i]], since they would not move the vertex. For example, a base
         /// vertex at (1,0,0) with target (1,0,0) is removed, while a target at (1,0.01,0) is kept.
         /// Optional arrays are filtered with the same i, so they must be at least as long as
-        /// PositionIndices.
+        /// PositionIndices. Normals play no part in the decision, so an entry that changes only
+        /// the normal is dropped here; pass the base normals as well to keep it.
         /// </summary>
         public void Optimize(Float3[] pos)
         {
+            Optimize(pos, null);
+        }
+
+        /// <summary>
+        /// Drops entries that change neither the position nor the normal. The position is judged
+        /// as in Optimize(pos). An entry that leaves its vertex in place is still kept when
+        /// Normals[i] differs from baseNormals[NormalIndices[i]] by more than 1e-4. For example,
+        /// with a base normal of (0,1,0), an unmoved vertex with target normal (0.6,0.8,0) is
+        /// kept, while one with target normal (0,1,0) is removed.
+        /// Position alone decides when baseNormals is null or when this target lacks
+        /// NormalIndices or Normals.
+        /// </summary>
+        public void Optimize(Float3[] pos, Float3[] baseNormals)
+        {
+            bool compareNormals = baseNormals != null && NormalIndices != null && Normals != null;
             int num = PositionIndices.Length;
-            List<int> indices = new List<int>();
-            List<Float3> positions = new List<Float3>();
-
-            List<LaVertex> laVertices = new List<LaVertex>();
-            List<int> normalIndices = new List<int>();
-            List<Float3> normals = new List<Float3>();
+            // Entries to keep, as indices into the parallel arrays and not as vertex indices.
+            List<int> kept = new List<int>();
             for (int i = 0; i < num; i++)
             {
                 // pos is indexed through PositionIndices, so it must be the full base vertex
                 // array, not the sparse one.
-                Float3 diff = pos[PositionIndices[i]] - Positions[i];
-                float dist = diff.Length();
-                if (dist > 0.00001f)
-                {
-                    indices.Add(PositionIndices[i]);
-                    positions.Add(Positions[i]);
-                    if (LaVertices != null)
-                    {
-                        laVertices.Add(LaVertices[i]);
-                    }
-                    if (NormalIndices != null)
-                    {
-                        normalIndices.Add(NormalIndices[i]);
-                    }
-                    if (Normals != null)
-                    {
-                        normals.Add(Normals[i]);
-                    }
+                bool moved = IsMoved(pos[PositionIndices[i]], Positions[i], PositionTolerance);
+                if (!moved && compareNormals)
+                {
+                    // baseNormals is likewise the full base array, but it has its own numbering
+                    // and is indexed through NormalIndices.
+                    moved = IsMoved(baseNormals[NormalIndices[i]], Normals[i], NormalTolerance);
+                }
+                if (moved)
+                {
+                    kept.Add(i);
                 }
             }
             // Optional arrays that were null stay null rather than becoming empty.
-            this.PositionIndices = indices.ToArray();
-            this.Positions = positions.ToArray();
-            if (LaVertices != null)
-            {
-                this.LaVertices = laVertices.ToArray();
-            }
-            if (NormalIndices != null)
-            {
-                this.NormalIndices = normalIndices.ToArray();
-            }
-            if (Normals != null)
-            {
-                this.Normals = normals.ToArray();
-            }
+            LaVertex[] laVertices = (LaVertices != null) ? Pick(LaVertices, kept) : null;
+            int[] normalIndices = (NormalIndices != null) ? Pick(NormalIndices, kept) : null;
+            Float3[] normals = (Normals != null) ? Pick(Normals, kept) : null;
+
+            // The fields are assigned only after the optional arrays have been picked, so one
+            // that is too short throws before this target has changed.
+            this.PositionIndices = Pick(PositionIndices, kept);
+            this.Positions = Pick(Positions, kept);
+            this.LaVertices = laVertices;
+            this.NormalIndices = normalIndices;
+            this.Normals = normals;
         }
 
         /// <summary>
@@ -128,6 +142,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when target is further than tolerance from source. A distance equal to the
+        /// tolerance still counts as unmoved.
+        /// </summary>
+        private static bool IsMoved(Float3 source, Float3 target, float tolerance)
+        {
+            Float3 diff = source - target;
+            float dist = diff.Length();
+            return dist > tolerance;
+        }
+
+        /// <summary>
+        /// Returns the elements of source at the given entries, in the order of entries. Using the
+        /// same entries for each parallel array keeps them aligned. Without entries the result is
+        /// an empty array and source is not read.
+        /// </summary>
+        private static T[] Pick<T>(T[] source, List<int> entries)
+        {
+            T[] picked = new T[entries.Count];
+            for (int i = 0; i < picked.Length; i++)
+            {
+                picked[i] = source[entries[i]];
+            }
+            return picked;
+        }
     }
 
     public struct WeightIndex
